The administrator form list can be narrowed by name, owner, edit status and deletion status, but not by when a form was created. Finding the forms made in a given period means paging through everything. Add optional start and end dates, applied only when filtering is on, with the end date covering its whole day. The count and the listed page must stay consistent.

When QueryFormUseFilter is "1", the page builds a single WHERE clause from the request. It starts as " WHERE 0=0 " and adds a LIKE on FormName and UserName, plus equality tests on EditStatus and LogicDel. That same filter string goes into the COUNT query and into the paged query handed to DataPage. The select list already pulls F.CreateDate, so the creation date reaches the client, but nothing can limit rows by it. The fix is two optional request values, QueryFormDateFrom and QueryFormDateTo, that add conditions to the same filter string. Because of that, the total and the page stay in step without further work.

The value has to get into the SQL the same way the other values do: through a helper that reduces it to something safe before it is concatenated. I mirror ToSqlInt. The new ToSqlDate parses with DateTime.TryParse, and any value that does not parse becomes "NULL". "F.CreateDate >= NULL" then matches nothing, just as a non-numeric status does today, so a bad date is neither ignored nor a query failure. I write the literal as unseparated yyyyMMdd built from the Year, Month and Day integers. SQL Server reads that form the same way whatever its language and DATEFORMAT, whereas a dash-separated date can be misread for datetime columns under some settings. Using the integer parts also keeps the current culture's calendar out of the output, so no new import is needed. I qualify the column as F.CreateDate because the listing already aliases it that way, which suggests UT probably has a CreateDate of its own and a bare name would be ambiguous.

An end date is usually meant to include its whole day. A plain "<= '20240331'" would miss anything created after midnight on the 31st. So the helper takes a nextDay flag, and the end condition becomes "F.CreateDate < " followed by the following day. Time parts of the input are dropped with date.Date, so both bounds work in whole days. There are two edges. SQL Server's datetime starts in 1753, and CreateDate is probably that type, so an earlier year would make the conversion fail and break both queries. I raise such dates to 1753-01-01, which keeps an early start date meaning "from the beginning". The other edge is the last representable day: AddDays(1) would throw there, so it is skipped, and the only effect is excluding that single day.

Take QueryFormUseFilter=1, QueryFormDateFrom=2024-03-01 and QueryFormDateTo=2024-03-31. Today the filter is just " WHERE 0=0 " and every form is counted and listed. With the new lines it becomes " WHERE 0=0  AND F.CreateDate >= '20240301' AND F.CreateDate < '20240401'". With QueryFormDateTo=abc, the listing is empty because of "< NULL". With filtering off, neither value is read into the filter, so existing callers see no difference. Parsing follows the server culture, so ISO dates are the safe thing for the client to send.

A test should pin down four things: the end date includes forms from late on its last day, unparseable dates yield no rows, a pre-1753 start date returns everything instead of failing, and the count matches the number of rows listed when only one bound is given.

@@ -81,6 +81,8 @@
         var FormUser = Request["QueryFormUser"];
         var FormStatus = Request["QueryFormStatus"];
         var LogicDelStatus = Request["QueryFormDelStatus"];
+        var CreateDateFrom = Request["QueryFormDateFrom"];
+        var CreateDateTo = Request["QueryFormDateTo"];
         var doUseFilter = Request["QueryFormUseFilter"];
         var filter = "";
         // Without "1", the count and listing cover every form, logically deleted ones included.
@@ -93,6 +95,10 @@
             // query; a value not sent adds no condition.
             filter += String.IsNullOrEmpty(FormStatus) ? "" : " AND EditStatus = " + ToSqlInt(FormStatus);
             filter += String.IsNullOrEmpty(LogicDelStatus) ? "" : " AND LogicDel=" + ToSqlInt(LogicDelStatus);
+            // Dates that fail to parse become NULL and match no row, like the numeric conditions. The end
+            // date covers its whole day, so it is compared against the start of the following day.
+            filter += String.IsNullOrEmpty(CreateDateFrom) ? "" : " AND F.CreateDate >= " + ToSqlDate(CreateDateFrom, false);
+            filter += String.IsNullOrEmpty(CreateDateTo) ? "" : " AND F.CreateDate < " + ToSqlDate(CreateDateTo, true);
         }
 
         // The count uses the same join and filter as the page query, so the total matches the rows
@@ -131,4 +137,17 @@
         int number;
         return Int32.TryParse(value, out number) ? number.ToString() : "NULL";
     }
+
+    private static string ToSqlDate(string value, bool nextDay)
+    {
+        DateTime date;
+        if (!DateTime.TryParse(value, out date)) return "NULL";
+        date = date.Date;
+        // SQL Server datetime starts in 1753, so earlier dates are raised to its first day instead of
+        // failing the conversion.
+        if (date.Year < 1753) date = new DateTime(1753, 1, 1);
+        if (nextDay && date < DateTime.MaxValue.Date) date = date.AddDays(1);
+        // The unseparated yyyyMMdd form is read the same way whatever the server's date format settings.
+        return String.Format("'{0:D4}{1:D2}{2:D2}'", date.Year, date.Month, date.Day);
+    }
 }
